Doors that overlap or stand close together confuse the wizard. The door the player entered last always becomes the wizard's closest door, even when another door is nearer. Leaving any door's trigger clears the closest door entirely, even while the player is still standing inside another door's trigger. After that, trying to open a door does nothing until the player walks out and back in. The wizard should always target the nearest door whose trigger it is standing in, and nothing only when it stands in none. A door that goes away must not stay targeted.

Today the door's triggers track one door at a time. OnTriggerEnter2D assigns this door to WizardController.instance.m_closestDoor whenever something tagged "Player" enters. OnTriggerExit2D sets that field to null whenever the player leaves, and it never checks whether this door is the one being targeted. The wizard then calls m_closestDoor.Open(), so whatever that field holds decides which door, if any, a press opens. Despite its name, the field holds the most recently entered door and not the closest one. Any exit wipes it.

With a single isolated door this works. It breaks once two door triggers overlap, which a town or level-select row of doors easily produces. Say door A sits at x=3 and door B at x=5, and their triggers overlap. Walking right, the player enters A, then enters B (the field becomes B), then leaves A's trigger while still inside B. The exit handler on A writes null, so the player stands in front of B and cannot open it. Walking the other way gives the mirror case, with A unreachable. The other problem is choice. If the player stands at x=3.2 and has just crossed into B's trigger, the field holds B, although A is 0.2 away and B is 1.8 away.

The obvious small fix is to clear the field on exit only when it still equals this door. That removes the wrong null, but it leaves the field pointing at a door the player has just left, or not pointing back at A when B is left. A single field cannot remember which other triggers still hold the player. So I want every door to know the set of doors the player is currently inside. A private static list of doors in range does that without touching WizardController, which other code reads through the public m_closestDoor field. That field's name and type stay exactly as they are.

On enter, a door adds itself to the list if it is not already there and recomputes the target. On exit, it removes itself and recomputes. The recomputation is one private static helper. It walks the list, measures squared 2D distance from WizardController.instance.transform.position to each door, and writes the nearest one, or null when the list is empty, into m_closestDoor. I use the wizard's own transform rather than the collider's, because Open already reads the wizard's position that way and the player collider may sit on a child. Distances use Vector2 because the game is 2D and the z of sprites should not skew the choice. The loop runs from the back of the list with a strict less-than, so on an exact tie the door that came into range last wins. That keeps the old last-entered behaviour wherever distance cannot decide.

Nearest only means something if it follows the player while the triggers overlap. So I also add OnTriggerStay2D, which recomputes while the player is inside and more than one door is in range. With a single door in range nothing can change, so the count check skips the work in the common case.

A static list outlives scenes, and Open ends with Application.LoadLevel, which destroys every door. So each door removes itself in OnDisable and recomputes if it was in the list. That also covers a door deactivated while the player stands in it, so the wizard cannot be left holding a disabled door. The helper returns early when WizardController.instance is null, since the wizard may already be gone during a scene teardown. The loop also drops entries that compare equal to null under Unity's rules, in case a door is destroyed without OnDisable running first. The header comment describes the old enter-becomes-closest rule, so it has to be rewritten to describe the range tracking.

For a single door, nothing observable changes. Entering puts it alone in the list, so it becomes m_closestDoor. Leaving empties the list, so the field becomes null, exactly as before. The level and screen tests that build one door per position and walk into it should behave as they do today. Locking, Awake, SetLock, RemoveLockSprite and Open are untouched. A locked door can still be targeted and simply refuses to open, and the boss door that the enemy code unlocks works as it does now.

With the new lines, the first example gives: entering A targets A; entering B at x=4 finds A and B both at distance 1, so B wins the tie; walking on makes B strictly nearer; leaving A's trigger removes A and keeps B. The player can open B. In the second example, standing at x=3.2 inside both triggers, the squared distances are 0.04 for A and 3.24 for B, so A is targeted.

A test should place two doors with overlapping triggers, move the player through both, and assert that m_closestDoor is the remaining door after the first exit and null after the second. A second test should stand the player nearer the earlier door after entering the later one and assert the nearer door is chosen. A third should disable a targeted door and check the wizard falls back to the other door or to null.

@@ -1,6 +1,8 @@
 /*
- * Runs a level door. When the player enters its trigger it becomes
- * WizardController.instance.m_closestDoor, and the wizard's OpenDoor then calls Open. Awake locks
+ * Runs a level door. Every door whose trigger holds the player is kept in range, and the one
+ * nearest the player becomes WizardController.instance.m_closestDoor; the wizard's OpenDoor then
+ * calls Open on it. Leaving a trigger hands the choice to the nearest door still in range, or to
+ * nothing when none is left. Awake locks
  * the door if its level is not unlocked in PlayerPrefs, then shows or hides the DoorLock child to
  * match. Open does nothing while the door is locked. Otherwise it saves, unlocks the next scene
  * and reports the event if the door is a level exit, and loads the scene numbered levelID.
@@ -17,6 +19,9 @@
 	public int levelID;
 
 	private Transform m_doorLock;
+
+	// Doors whose trigger the player is standing in right now.
+	private static List<Door> s_doorsInRange = new List<Door>();
 
 	public void Awake() {
 		// This can only set locked, so a door locked in the inspector stays locked even after its
@@ -37,6 +42,13 @@
 	}
 
 
+	void OnDisable() {
+		// A door that goes away (for instance when the next scene loads) must not stay in range
+		// or be left as the wizard's closest door.
+		if(s_doorsInRange.Remove(this))
+			UpdateClosestDoor();
+	}
+
 	public void SetLock (bool isLocked) {
 		locked = isLocked;
 	}
@@ -47,14 +59,25 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
-		if(coll.gameObject.CompareTag("Player"))
-			WizardController.instance.m_closestDoor = this;
+		if(coll.gameObject.CompareTag("Player")) {
+			if(!s_doorsInRange.Contains(this))
+				s_doorsInRange.Add(this);
+			UpdateClosestDoor();
+		}
+	}
+
+	void OnTriggerStay2D(Collider2D coll) {
+		// Only overlapping doors can swap places as the player walks.
+		if(s_doorsInRange.Count > 1 && coll.gameObject.CompareTag("Player"))
+			UpdateClosestDoor();
 	}
 
 
 	void OnTriggerExit2D(Collider2D coll) {
-		if(coll.gameObject.CompareTag("Player"))
-			WizardController.instance.m_closestDoor = null;
+		if(coll.gameObject.CompareTag("Player")) {
+			s_doorsInRange.Remove(this);
+			UpdateClosestDoor();
+		}
 	}
 
 	public void Open () {
@@ -82,4 +105,27 @@
 		}
 	}
 
+	// Points the wizard at the door in range nearest to it, or at nothing when no door is in
+	// range. On equal distances the door that came into range last wins.
+	private static void UpdateClosestDoor() {
+		if(WizardController.instance == null)
+			return;
+		Vector2 wizardPosition = WizardController.instance.transform.position;
+		Door closest = null;
+		float closestDistance = float.MaxValue;
+		for(int i = s_doorsInRange.Count - 1; i >= 0; i--) {
+			Door door = s_doorsInRange[i];
+			if(door == null) {
+				s_doorsInRange.RemoveAt(i);
+				continue;
+			}
+			float distance = ((Vector2)door.transform.position - wizardPosition).sqrMagnitude;
+			if(distance < closestDistance) {
+				closest = door;
+				closestDistance = distance;
+			}
+		}
+		WizardController.instance.m_closestDoor = closest;
+	}
+
 }
